When a shipped text table lacks a key that the game asks for, the key coverage test fails with bare key names. It says neither which table was being checked nor what asks for the key: a source file, a data file or a scene component. A key that only the French table lacks shows up merely as two differing key lists. We want the failure to name the language and, for every missing key, each place that asks for it, so that a bad key can be fixed without searching the whole tree. Everything checked today must stay checked.

The coverage test gathers every key into a HashSet of strings. Hint identifiers, boost names and descriptions, room names, reminder texts and the regex matches from sources and JSON all land in the same set. Once a key is in there, its origin is gone. The final check filters that set by HasLocalisation and compares the result with an empty array, so the most it can ever report is the key itself.

That hurts most for keys the code never spells out. The scan builds a key such as "Store_Gem Pack" from an "m_ItemName" of "Gem Pack" in a data file, so searching the tree for the reported string finds nothing. Keys from scene components have a similar problem: a mistyped m_RoomName gives a string with no hint that a room holds it. The information exists at the moment each key is collected, so that is where it should be recorded.

The order of the checks inside the language loop matters too. After loading a table, the test first compares its sorted keys with the English ones, and only then looks for missing keys. If English holds "Store_Gem Pack" and French does not, the French pass stops at the table comparison and never reaches the second check. In fact, once English holds every key and the French keys equal the English ones, the second check cannot fail for French at all. Recording places without changing this order would leave the likeliest gap, a forgotten translation, reported as poorly as now. So the check for asked-for keys goes first, straight after LoadLocalisation, and the table comparison follows it unchanged.

For the record itself I want a small private class next to Key, holding pairs of key and place. A dictionary from key to a set of places is the obvious alternative, but it throws on a null key, whereas the present HashSet accepts one. Build.Get returns whatever the component's field holds, so a null there should not start failing inside the bookkeeping. A plain list of pairs grouped by key at the end accepts null, keeps the order in which keys are first asked for, and still calls HasLocalisation only once per distinct key.

The place for a component is its runtime type and the field name, for example the boost's own type followed by m_BoostName. The type says more than the base class would, because the loops search by BoostBase and ShipRoomBase and the objects found are probably of derived types. Two objects of the same type would share a place, and I accept that: type and field are enough to know where to look. For the idle reminders I name idleNotificationData without an index, since the key already tells the entries apart within that one array.

For a scanned file the place is the file name and line. Matches come in file order, so I can count line breaks only between the previous match and the current one, instead of recounting from the top each time. That keeps the work linear even for a large JSON file. The text is read once into a local, because both the regex and the counting need it. I use the bare file name rather than the full path, which would begin with the resource root and make every entry long. Two files with the same name remain possible, but the line and the key should settle that.

The assertion has to change form as well. As far as I know, xUnit shortens long collections and long strings when it prints the two sides of Assert.Equal, which would cut off exactly the part I am adding. Assert.True with a message prints the message whole. Requiring the array of missing keys to have length zero is just as strict as requiring it to equal an empty array, so no check gets weaker.

Take a data file items.json whose line 12 holds the "Gem Pack" item. If neither table has the key, the present failure shows an array containing "Store_Gem Pack" and nothing more. With the change it reads "Missing in en:" and, on the next line, "Store_Gem Pack, asked for by items.json:12". If only French lacks it, the present failure is a mismatch between two key arrays, and the new one is the same report under "Missing in fr:".

A key may be asked for many times, even twice on one line. Each place should therefore appear once, and each missing key should take one line however many places want it. Keys that the table holds must not appear in the report.

Since the shipped tables are meant to be complete, the coverage test normally never exercises the report. A separate small test should pin it: one key that is held, one that is not, the missing one asked for from two places with the second repeated. The expected result is the single entry "Gone, asked for by One.cs:3, Two.json:7". It needs no game start and no loaded table, because the lookup is passed in as a function.

@@ -37,6 +37,23 @@
         return lManager;
     }
 
+    // The keys the game asks for, each kept with the place that asks for it.
+    sealed class AskedKeys
+    {
+        readonly List<KeyValuePair<string, string>> m_Asked = new List<KeyValuePair<string, string>>();
+
+        public void Add(string lPlace, params string[] lKeys)
+        {
+            m_Asked.AddRange(lKeys.Select(k => new KeyValuePair<string, string>(k, lPlace)));
+        }
+
+        // One entry for each key that is not held, in the order first asked for, naming every place once.
+        public string[] Missing(Func<string, bool> lHolds)
+        {
+            return m_Asked.GroupBy(a => a.Key, a => a.Value).Where(g => !lHolds(g.Key)).Select(g => g.Key + ", asked for by " + string.Join(", ", g.Distinct())).ToArray();
+        }
+    }
+
     // What the graph wires into the unit's ID.
     sealed class Key : Unit
     {
@@ -198,37 +215,44 @@
         // Six hundred frames let the started game load its scene, so the hint, boost, room and
         // reminder components exist.
         EngineLoop.Step(600);
-        // Build.Get reads private fields by name; the hint identifiers seed the set, and the
-        // boosts, rooms and reminders add to it.
-        HashSet<string> lKeys = new HashSet<string>((string[])Build.Get(Object.FindObjectOfType<HintManager>(), "hintIdentifiers"));
+        // Build.Get reads private fields by name; the keys of the hints, boosts, rooms and
+        // reminders are each kept with the component type and the field that gives them.
+        AskedKeys lKeys = new AskedKeys();
+        lKeys.Add("HintManager.hintIdentifiers", (string[])Build.Get(Object.FindObjectOfType<HintManager>(), "hintIdentifiers"));
         foreach (BoostBase lBoost in Object.FindObjectsOfType<BoostBase>())
         {
-            lKeys.Add((string)Build.Get(lBoost, "m_BoostName"));
-            lKeys.Add((string)Build.Get(lBoost, "m_BoostDescription"));
+            lKeys.Add(lBoost.GetType().Name + ".m_BoostName", (string)Build.Get(lBoost, "m_BoostName"));
+            lKeys.Add(lBoost.GetType().Name + ".m_BoostDescription", (string)Build.Get(lBoost, "m_BoostDescription"));
         }
         foreach (ShipRooms.ShipRoomBase lRoom in Object.FindObjectsOfType<ShipRooms.ShipRoomBase>())
         {
-            lKeys.Add((string)Build.Get(lRoom, "m_RoomName"));
+            lKeys.Add(lRoom.GetType().Name + ".m_RoomName", (string)Build.Get(lRoom, "m_RoomName"));
         }
         MiderelNotificationMgr lReminders = Object.FindObjectOfType<MiderelNotificationMgr>();
-        lKeys.UnionWith(lReminders.dailyChallengeTextIds);
+        lKeys.Add(lReminders.GetType().Name + ".dailyChallengeTextIds", lReminders.dailyChallengeTextIds.ToArray());
         foreach (object lIdle in (Array)Build.Get(lReminders, "idleNotificationData"))
         {
-            lKeys.UnionWith((string[])lIdle.GetType().GetField("textIds").GetValue(lIdle));
+            lKeys.Add(lReminders.GetType().Name + ".idleNotificationData", (string[])lIdle.GetType().GetField("textIds").GetValue(lIdle));
         }
         // The source tree is found next to the first resource root, and the JSON data files are
         // scanned under that root.
         string lSources = Path.Combine(Resources.Roots[0], "..", "src");
         foreach (string lFile in Directory.GetFiles(lSources, "*.cs", SearchOption.AllDirectories).Concat(Directory.GetFiles(Resources.Roots[0], "*.json", SearchOption.AllDirectories)))
         {
+            string lText = File.ReadAllText(lFile);
+            int lLine = 1;
+            int lCounted = 0;
             // Each match succeeds in exactly one of the five groups, and the groups that fail give
             // empty strings.
-            foreach (Match lMatch in Regex.Matches(File.ReadAllText(lFile), "LocalisationEnum\\.(\\w+)|GetLocalisation\\(\"(\\w+)\"\\)|\"m_(?:Locali[sz]\\w*|RoomUpgrade\\w*)\"\\s*:\\s*\"(\\w+)\"|case ERewardType\\.(\\w+)|\"m_ItemName\"\\s*:\\s*\"([\\w ]+)\""))
+            foreach (Match lMatch in Regex.Matches(lText, "LocalisationEnum\\.(\\w+)|GetLocalisation\\(\"(\\w+)\"\\)|\"m_(?:Locali[sz]\\w*|RoomUpgrade\\w*)\"\\s*:\\s*\"(\\w+)\"|case ERewardType\\.(\\w+)|\"m_ItemName\"\\s*:\\s*\"([\\w ]+)\""))
             {
+                // Matches come in file order, so only the line breaks since the last one are counted.
+                lLine += lText.Substring(lCounted, lMatch.Index - lCounted).Count(c => c == '\n');
+                lCounted = lMatch.Index;
                 // Joining all five groups yields the one key that was captured, with a prefix for
                 // the reward and store groups. For example, "case ERewardType.Coins" gives
                 // "FacebookReward_Coins", and "m_ItemName": "Gem Pack" gives "Store_Gem Pack".
-                lKeys.Add((lMatch.Groups[4].Success ? "FacebookReward_" : lMatch.Groups[5].Success ? "Store_" : "") + lMatch.Groups[1].Value + lMatch.Groups[2].Value + lMatch.Groups[3].Value + lMatch.Groups[4].Value + lMatch.Groups[5].Value);
+                lKeys.Add(Path.GetFileName(lFile) + ":" + lLine, (lMatch.Groups[4].Success ? "FacebookReward_" : lMatch.Groups[5].Success ? "Store_" : "") + lMatch.Groups[1].Value + lMatch.Groups[2].Value + lMatch.Groups[3].Value + lMatch.Groups[4].Value + lMatch.Groups[5].Value);
             }
         }
 
@@ -236,16 +260,29 @@
         foreach (string lLanguage in new[] { "en", "fr" })
         {
             Texts.Instance.LoadLocalisation(lLanguage);
+            // This comes before the comparison of the tables, so a key that only French lacks is
+            // also named with the places that ask for it.
+            string[] lMissing = lKeys.Missing(k => Texts.Instance.HasLocalisation(k));
+            Assert.True(lMissing.Length == 0, "Missing in " + lLanguage + ":" + Environment.NewLine + string.Join(Environment.NewLine, lMissing));
             // An empty name lists every key in the loaded table; sorting makes the comparison
             // between languages independent of order.
             string[] lTable = Texts.Instance.FindLocalisationWithName(string.Empty).OrderBy(k => k).ToArray();
             // On the English pass the table is compared with itself; on the French pass it must
             // equal the English keys exactly.
             Assert.Equal(lEnglish ?? lTable, lTable);
-            // The missing keys are compared against an empty array, so a failure names each
-            // missing key.
-            Assert.Equal(new string[0], lKeys.Where(k => !Texts.Instance.HasLocalisation(k)).ToArray());
             lEnglish = lTable;
         }
     }
+
+    [Fact]
+    public void AskedKeys_NamesEachMissingKeyOnce_WithEveryPlaceThatAsksForIt()
+    {
+        AskedKeys lKeys = new AskedKeys();
+        lKeys.Add("One.cs:3", "Held", "Gone");
+        lKeys.Add("Two.json:7", "Gone");
+        lKeys.Add("Two.json:7", "Gone");
+
+        // The held key is left out, and the place given twice is named once.
+        Assert.Equal(new[] { "Gone, asked for by One.cs:3, Two.json:7" }, lKeys.Missing(k => k == "Held"));
+    }
 }
